When the current-user filter cannot find the signed-in visitor, nothing says why. A missing UserId in the session silently becomes 0, so the filter quietly matches nothing. A non-numeric UserId throws a bare conversion exception that names neither the session key nor the value. Both cases should leave a diagnostic trace naming the key and the offending value. Results and exceptions must stay exactly as they are today.

IsCurrentUser1 and IsCurrentUser2 both compare p.Id with Convert.ToInt32(Session["UserId"]), and the two fail in different ways. Convert.ToInt32(null) returns 0, so a session without UserId makes the predicate look for a login with Id 0. There is probably none, and the caller then gets an empty result with no sign that the session was the cause. A string such as "abc", or any other value Convert cannot handle, throws from deep inside a LINQ filter. The exception text says nothing about UserId, so whoever reads the error has to guess which session entry was bad.

I want a small private reader for numeric session entries, ReadSessionInt32(key). It keeps the current semantics exactly. A null entry yields 0, and anything else goes through Convert.ToInt32(object). On top of that it writes a System.Diagnostics.Trace warning in two cases. One is when the entry is missing. The other is when conversion throws, and that warning names the key, the raw value and its runtime type. The exception is rethrown with a bare throw, so callers see the same type and stack as before. I catch Exception rather than only FormatException because Convert.ToInt32(object) can also raise InvalidCastException or OverflowException, and all three deserve the same message. I fully qualify System.Diagnostics.Trace so the import block stays as it is. The reader goes at the top of the class because it is a shared utility, not one of the per-query fetchers or predicates.

The same Convert.ToInt32(Session["LanguageCode"]) pattern runs through every language predicate in this class, and the helper could serve those too later. I keep this change to the user lookup, because that is the lookup where an empty match is easy to misread as "no such user". Converting twenty-six near-identical language predicates at once would bury the point. The summary on IsCurrentUser1 has to be reworded, since it describes the null-to-0 behaviour and should now mention the trace. The IsCurrentUser2 summary stays true as written.

One edge case matters. The predicate runs once per login tested, so a missing UserId produces one warning per client user in the list. That is noisy, but it only happens when the session really lacks the value, and the action probably requires a signed-in user, so I accept it rather than add per-request state. A test should pin down three things. With Session["UserId"] = "42", the predicate matches Id 42 and writes no trace. With the entry absent, it behaves as Id 0 and writes the missing-entry warning. With "abc", it still throws FormatException and the trace names UserId and the value.

Here are two concrete cases. With no UserId in the session, the current code silently yields 0 and filters everything out. The new code yields the same 0 and the same empty result, plus a warning saying Session["UserId"] is missing. With UserId "abc", the current code throws FormatException with only the generic format message. The new code throws that same FormatException after tracing that UserId held "abc" of type System.String.

@@ -20,6 +20,29 @@
     public partial class HomeController : Controller
     {
         /// <summary>
+        /// Reads a numeric session entry the same way Convert.ToInt32 does (a missing entry gives
+        /// 0), but writes a trace warning when the entry is missing or cannot be converted. Any
+        /// conversion exception is rethrown unchanged, so callers get the same result as before.
+        /// </summary>
+        private int ReadSessionInt32(string key)
+        {
+            object raw = Session[key];
+            if (raw == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("HomeController: Session[\"{0}\"] is missing; treating it as 0.", key);
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(raw);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("HomeController: Session[\"{0}\"] holds \"{1}\" ({2}), which cannot be read as Int32: {3}", key, raw, raw.GetType().FullName, ex.Message);
+                throw;
+            }
+        }
+        /// <summary>
         /// Keeps a story when Active is 1, its Languagecode equals the session language and its
         /// category is 13 or 14. Convert.ToInt32 turns a missing LanguageCode entry (null) into 0,
         /// so with no language in the session only stories with Languagecode 0 pass. A session
@@ -307,18 +330,18 @@
         private List<RelaxLoginsDataContract> GetClientUsers1()
         { return _loginController.GetAllClientUser().ToList(); }
         /// <summary>
-        /// Matches the login whose Id equals the session's UserId. When UserId is absent,
-        /// Convert.ToInt32(null) gives 0, so only a login with Id 0 would match, and if there is
-        /// none the filter yields nothing.
+        /// Matches the login whose Id equals the session's UserId. When UserId is absent it is
+        /// read as 0 and a trace warning is written, so only a login with Id 0 would match, and if
+        /// there is none the filter yields nothing. A non-numeric UserId is traced and rethrown.
         /// </summary>
         private bool IsCurrentUser1(RelaxLoginsDataContract p)
-        { return p.Id == Convert.ToInt32(Session["UserId"]); }
+        { return p.Id == ReadSessionInt32("UserId"); }
         private List<RelaxLoginsDataContract> GetClientUsers2()
         { return _loginController.GetAllClientUser().ToList(); }
         /// <summary>
         /// Same comparison as IsCurrentUser1, reading Session["UserId"] once per login tested.
         /// </summary>
         private bool IsCurrentUser2(RelaxLoginsDataContract p)
-        { return p.Id == Convert.ToInt32(Session["UserId"]); }
+        { return p.Id == ReadSessionInt32("UserId"); }
     }
 }
